The methods that save, insert and update a record are harder to check than they should be. They share four data slots, two of one hash type and two of one list type. The short insert and update forms fill those slots by bare position, so only a comment says which value goes where, and a swap would still compile. The save method relies on an early return to choose between insert and update, and some signatures are very long lines. Make the slot mapping and the choice evident from the code itself. Callers must see no difference in behaviour.

The record-writing methods all revolve around one shape: a table name followed by clmAndValHash, paramPhList, clmOrParams and cndParamsList. SaveRecord, UpdateRecord and the longer InsertRecord take that shape directly. UpdateWithParams and the shorter InsertRecord take fewer values and spread them over the same slots. Nothing in this path computes much, so its whole risk lies in whether each value lands in the right slot.

That risk is real because of the types. Of the four data slots, two are ZmStr2StrHash? and two are TalreViaParamList?, and they alternate. If someone exchanges the two lists in UpdateWithParams, the call still compiles, and the assignments and the condition values trade places without a word from the compiler. Today the only protection is the comment above the call, which has to be read against a signature that sits elsewhere.

The shorter InsertRecord is the more awkward of the two. Its own parameters are called clmAndValHash and clmOrParams, yet its hash goes into the slot named clmOrParams and its list goes into cndParamsList. Seeing clmAndValHash in fourth place looks like a mistake until one reads the long comment that counts the slots. A maintainer tidying this call could easily "correct" it and change what gets inserted.

SaveRecord has a smaller problem of the same sort. It makes a plain two-way choice, but writes it as an insert followed by return, with the update standing unguarded below. Two comments explain that the return keeps the update from running as well. If that return were lost in some later rework, an insert would be followed by an update of the same arguments. An if/else states the exclusivity structurally and needs neither comment.

For the two short forms I want named arguments, one per line. The language already has what is needed here: each line then says which slot receives which value, and the compiler checks that the name exists. Exchanging two values would mean writing something like paramPhList: whereAndVals, which a reviewer can question on sight, whereas a swapped pair in a positional list is easy to miss.

I considered wrapping the four slots in a small parameter object. It would give the same labels, but SaveRecord, UpdateRecord and the longer InsertRecord would then need either new signatures or a second set of overloads, and other files probably rely on the present ones. That is a lot of surface for a problem that is purely about reading two calls. Renaming the parameters of the shorter InsertRecord would also help, but a caller that uses named arguments would break, so I leave those names alone.

Take UpdateWithParams("orders", a, b), where a holds the assignments and b the condition values. The present call passes "orders", null, a, null, b. The new call passes clmAndValHash as null, paramPhList as a, clmOrParams as null and cndParamsList as b, which is the same sequence. The names appear in declaration order, so the order in which the arguments are evaluated does not move either.

Take InsertRecord("orders", h, p) next. Today the longer overload receives null, a fresh empty TalreViaParamList, h and p in its four data slots. Under the new lines it receives clmAndValHash null, paramPhList a fresh empty list, clmOrParams h and cndParamsList p. I keep the empty list rather than turning it into null to match the update form. How the provider treats null against an empty list would have to be checked before the two could be aligned, and this work should not depend on the answer.

Overload resolution deserves a moment, since InsertRecord has two forms and one calls the other. The inner call supplies five arguments, and the shorter form has only three parameters, so it can bind only to the longer one. The names paramPhList and cndParamsList exist only there as well. There is no danger of the short form calling itself.

For SaveRecord the two cases are easy to follow. With isInsert true, the present code calls InsertRecord and returns; the new code calls InsertRecord and skips the else block. With isInsert false, both go straight to UpdateRecord with the same five arguments. If InsertRecord throws, the exception leaves the method before any update in either version, so the error path is the same too.

The signatures need attention for the mapping to be checkable at all. The longer InsertRecord spells out the full namespace before every type and runs far past any normal line width, while SaveRecord and UpdateRecord already use the short names ZmStr2StrHash and TalreViaParamList in the same class. The short names therefore resolve here, and to the same types. I use them in the insert and update methods of this group and put the parameters of the three wide methods one per line, so that the slots read in the same layout as the named calls.

I stop at this group. Other members that take a parameter list forward it as a single value, so they do not share the slot problem, and respelling their types would only spread the change. The two short forms keep their signatures on one line, because with short type names they fit comfortably. Parameter names, order, nullability and return types all stay as they are, and the methods remain internal and non-virtual.

The comments have to follow the code. The ones that count slots or explain the return have no purpose once the code says it. What remains worth writing is what the names cannot tell: that the update form has no hash to pass, that the insert form's names differ from the slots they fill, and that the empty list is new on each call. The remark in SaveRecord that both branches take the same arguments in the same order stays true.

One caller is known to use the shorter InsertRecord with a table, a hash store and a parameter list; it binds as before and gets the same insert. A test should use a recording provider and pin the exact slots: null, a, null, b for UpdateWithParams, and null, an empty list, h, p for the short insert, with a different empty list on a second call. For SaveRecord it should assert that each value of isInsert reaches exactly one of Insert and Update, with every argument in its place. Those checks should pass before and after the work, which is the point of it.

@@ -118,26 +118,35 @@
         /// <summary>
         /// 保存记录的数据库操作，为true时新增，否则修改
         /// </summary>
-        internal void SaveRecord(bool isInsert, string tableName, ZmStr2StrHash? clmAndValHash, TalreViaParamList? paramPhList, ZmStr2StrHash? clmOrParams, TalreViaParamList? cndParamsList)
+        internal void SaveRecord(
+            bool isInsert,
+            string tableName,
+            ZmStr2StrHash? clmAndValHash,
+            TalreViaParamList? paramPhList,
+            ZmStr2StrHash? clmOrParams,
+            TalreViaParamList? cndParamsList)
         {
             // All five data arguments go to whichever branch is chosen, in the same order, so
             // callers fill them the same way for insert and update.
             if (isInsert)
             {
                 InsertRecord(tableName, clmAndValHash, paramPhList, clmOrParams, cndParamsList);
-                // The return stops the method from also reaching UpdateRecord, so exactly one of
-                // the two operations runs per call.
-                return;
             }
-            // Reached only when isInsert is false, meaning an update with the same column,
-            // placeholder and condition arguments.
-            UpdateRecord(tableName, clmAndValHash, paramPhList, clmOrParams, cndParamsList);
+            else
+            {
+                UpdateRecord(tableName, clmAndValHash, paramPhList, clmOrParams, cndParamsList);
+            }
         }
 
         /// <summary>
         /// 修改记录的数据库操作
         /// </summary>
-        internal void UpdateRecord(string tableName, ZmStr2StrHash? clmAndValHash, TalreViaParamList? paramPhList, ZmStr2StrHash? clmOrParams, TalreViaParamList? cndParamsList)
+        internal void UpdateRecord(
+            string tableName,
+            ZmStr2StrHash? clmAndValHash,
+            TalreViaParamList? paramPhList,
+            ZmStr2StrHash? clmOrParams,
+            TalreViaParamList? cndParamsList)
         {
             // Arguments reach the provider's Update in the order received. The null handling of
             // the optional hashes and lists is left to the provider.
@@ -150,30 +159,42 @@
         /// <param name="tableName">表格名称</param>
         /// <param name="clmOrExps">字段和值之间是=的键值对列表</param>
         /// <param name="whereAndVals">条件中表达式从左到右参数值</param>
-        internal void UpdateWithParams(string tableName, com.jalvanix.ixritec.appcom.common.db.TalreViaParamList clmOrExps, com.jalvanix.ixritec.appcom.common.db.TalreViaParamList whereAndVals)
-        {
-            // Maps the two lists into the placeholder and condition slots of UpdateRecord and
-            // passes null for both hash slots. For example, clmOrExps becomes paramPhList and
-            // whereAndVals becomes cndParamsList.
-            UpdateRecord(tableName, null, clmOrExps, null, whereAndVals);
+        internal void UpdateWithParams(string tableName, TalreViaParamList clmOrExps, TalreViaParamList whereAndVals)
+        {
+            // This form takes lists only, so both hash slots stay null.
+            UpdateRecord(
+                tableName,
+                clmAndValHash: null,
+                paramPhList: clmOrExps,
+                clmOrParams: null,
+                cndParamsList: whereAndVals);
         }
 
         /// <summary>
         /// 增加数据库记录
         /// </summary>
-        internal void InsertRecord(string tableName, com.jalvanix.ixritec.appcom.common.framework.ZmStr2StrHash? clmAndValHash, com.jalvanix.ixritec.appcom.common.db.TalreViaParamList? clmOrParams)
-        {
-            // Repositions the arguments for the five-argument overload. The first hash slot gets
-            // null and the placeholder slot gets a new empty TalreViaParamList. The caller's hash
-            // goes into the fourth slot and its list into the fifth. Because a fresh list is built
-            // on every call, no state is shared between calls.
-            InsertRecord(tableName, null, new com.jalvanix.ixritec.appcom.common.db.TalreViaParamList(), clmAndValHash, clmOrParams);
+        internal void InsertRecord(string tableName, ZmStr2StrHash? clmAndValHash, TalreViaParamList? clmOrParams)
+        {
+            // The parameter names of this overload differ on purpose from the slots they fill in
+            // the five-argument overload. The placeholder slot gets a new empty list on every
+            // call, not null, so no state is shared between calls.
+            InsertRecord(
+                tableName,
+                clmAndValHash: null,
+                paramPhList: new TalreViaParamList(),
+                clmOrParams: clmAndValHash,
+                cndParamsList: clmOrParams);
         }
 
         /// <summary>
         /// 增加记录的数据库操作。
         /// </summary>
-        internal void InsertRecord(string tableName, com.jalvanix.ixritec.appcom.common.framework.ZmStr2StrHash? clmAndValHash, com.jalvanix.ixritec.appcom.common.db.TalreViaParamList? paramPhList, com.jalvanix.ixritec.appcom.common.framework.ZmStr2StrHash? clmOrParams, com.jalvanix.ixritec.appcom.common.db.TalreViaParamList? cndParamsList)
+        internal void InsertRecord(
+            string tableName,
+            ZmStr2StrHash? clmAndValHash,
+            TalreViaParamList? paramPhList,
+            ZmStr2StrHash? clmOrParams,
+            TalreViaParamList? cndParamsList)
         {
             // This is the end point for both InsertRecord overloads and the insert branch of
             // SaveRecord.
